A run only pauses when the player taps the pause button. If the phone rings, the player switches apps or the app loses focus mid-run, the game keeps going in the background, and the player usually comes back to a lost life or a game over. Pausing also freezes time but not sound, so the music and the boss warning keep playing while the pause screen is up. A run in progress should pause itself when the app loses focus, and the pause should silence audio. There should be an Inspector switch to turn the automatic pause off.

Today the only way into a pause is OnPause. Each call flips the private pause flag. When pause becomes true it sets Time.timeScale to 0, swaps ButtonToPause for ButtontoResume, shows PauseDisplay and makes the shoot and bomb buttons non-interactable. When it becomes false it undoes all of that. Both the pause button and the resume button are wired to gm.OnPause, so the public method has to stay parameterless and keep toggling.

Nothing in GameManager reacts to the app going to the background. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, but the class defines neither. On a phone, a notification shade, a call or an app switch therefore leaves the run unpaused. Depending on the platform, the run either keeps simulating or resumes the instant focus returns, with enemies already on top of the player. That is the gap to close.

The second weakness is in the pause itself. Time.timeScale set to 0 stops Time.deltaTime movement and, as the existing summary says, holds pending Invoke timers. It does not touch AudioSources. The background track and the warning sound on WarningSoundObject keep playing over the pause screen. If a boss warning is running, its clip plays on while the seven-second countdown is frozen, which sounds broken. AudioListener.pause is the global switch for this. Setting it alongside timeScale silences everything and resumes each source where it stopped.

I want one place that moves the game into a given pause state. OnPause only toggles, and a toggle is the wrong tool for an automatic pause. On Android, losing focus usually delivers both OnApplicationFocus(false) and OnApplicationPause(true). If each of those called OnPause, the second call would unpause the game straight away. So I move the body of OnPause into a private SetPause(bool paused), which assigns pause and then runs the same two branches as before, now with the added AudioListener.pause lines. OnPause becomes SetPause(!pause), so both buttons behave exactly as they do now.

The automatic pause goes through one helper that both Unity callbacks use. OnApplicationPause calls it when pauseStatus is true, and OnApplicationFocus calls it when hasFocus is false. The helper returns early in three cases: the new public PauseOnFocusLoss switch is off, GMState is not Gameplay, or pause is already true. Otherwise it calls SetPause(true). Regaining focus deliberately does nothing. The run stays paused until the player presses resume, so nobody is dropped back into a live run mid-reach for the phone.

The GMState check matters beyond tidiness. The game over case opens by showing an interstitial through ShowDelayedInterstitial, and the title screen offers a rewarded video. Full-screen ads commonly take focus away from the app. SetGameManagerState stores GMState before UpdateGameManagerState runs. So when the interstitial steals focus, GMState already reads GameOver and the helper ignores the event. If it did not, an ad on the game over screen would freeze time and show the resume button over the end screen. The rewarded video plays in Opening, which is ignored for the same reason.

PauseOnFocusLoss is a public bool defaulting to true, named in PascalCase like many of the other public fields. A new serialized field picks up its default on components that already exist in a scene, so current setups get the behaviour without anyone touching the Inspector. A scene that builds the component with AddComponent gets true as well. Turning the switch off restores today's behaviour exactly.

Unpausing has to be guaranteed when a run ends. With timeScale at 0, physics stops, so a collision-driven game over during a pause is unlikely. But nothing ties the pause state to the run, and the cost of getting it wrong is high. The game over case probably relies on timed Invoke calls later on, such as the return to the title screen, and those would never fire at timeScale 0. The shoot and bomb buttons would also stay non-interactable for the next run. So the first thing the GameOver case does is call SetPause(false) if pause is true. It sits before the interstitial lines. SetPause(false) turns ButtonToPause back on, and the case hides the pause buttons again further down, so the order works out.

Time.timeScale and AudioListener.pause are static and survive a scene reload, while the pause field is reset to false in Start. If the scene were reloaded while paused, the flag would say unpaused while time and sound stayed frozen. Start therefore also sets Time.timeScale to 1 and AudioListener.pause to false, next to the existing pause = false, so all three agree from the first frame. On a normal launch both are already in that state, so nothing changes there.

There are alternatives the code itself suggests. I could check focus in Update with Application.isFocused. That means polling every frame, and on some platforms Update does not run at all while backgrounded, so the pause would land only after focus returned. I could also call OnPause from the callbacks behind a pause == false guard. That works, but it leaves the audio change and the toggle tangled together, and the GameOver reset would need the same awkward guard. An explicit SetPause(bool) states the intent at every call site.

Here is an example. A player at 45000 points is in the seven-second boss warning when a call comes in. Under the present lines, the run keeps going or resumes on return, the warning clip may still be playing, and ShowBoss fires on schedule with the player not looking. Under the new lines, OnApplicationFocus(false) reaches the helper with GMState at Gameplay and pause false, and SetPause(true) follows. Time freezes, the ShowBoss invoke is held, the warning clip and the music pause, and the resume button is shown. OnApplicationPause(true) arrives next, sees pause already true and does nothing. Pressing resume calls OnPause, which calls SetPause(false), and the warning continues from where it stopped.

A second example is the player reaching game over and the interstitial taking focus. GMState is GameOver, so the helper returns early, and the end screen moves on to the title as it does now. If the player tapped pause and a game over still came through, the GameOver case now unpauses first, and the run ends with timeScale at 1 and sound on.

A test should pin down several things. A focus loss during Gameplay leaves pause true, timeScale 0 and AudioListener.pause true. A second focus-loss callback does not unpause. Focus loss in Opening or GameOver changes nothing. With PauseOnFocusLoss off, focus loss changes nothing. Two OnPause calls return to timeScale 1 with audio running. Entering GameOver while paused leaves timeScale 1 and the shoot and bomb buttons interactable.

The OnPause summary has to change because it now delegates. I move its description of timeScale onto SetPause, adding the audio behaviour, and give the pause field a short summary saying either path can set it.

@@ -79,7 +79,17 @@
     public GameObject WarningSoundObject;
     private int ScoreToSave;
 
+    /// <summary>
+    /// True while the run is paused, either from the pause button or because the app lost focus.
+    /// </summary>
     private bool pause = false;
+
+    /// <summary>
+    /// When true, a run in progress pauses itself as soon as the app goes to the background or
+    /// loses focus, and stays paused until the resume button is pressed. Only Gameplay is
+    /// affected, so ads shown on the title or game over screens never trigger it.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     /// <summary>
     /// Static, so it can be reached without a GameManager reference. Start and the Opening case set
@@ -125,6 +135,10 @@
     // Use this for initialization
     void Start () {
         pause = false;
+        // Time.timeScale and AudioListener.pause are global and outlive a scene load, so they are
+        // cleared here to agree with pause being false.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         CheckActiveBoss = false;
         CheckActiveBoss2 = false;
         DetectBossOnce = false;
@@ -362,6 +376,14 @@
                 break;
 
             case GameManagerState.GameOver:
+                // A run that ends while paused is unpaused first, so timed steps can run at
+                // timeScale 1 and the shoot and bomb buttons are interactable in the next run. The
+                // pause buttons that SetPause shows are hidden again further down this case.
+                if (pause == true)
+                {
+                    SetPause(false);
+                }
+
                 // Shows the interstitial, then requests the next one so it is ready for the
                 // following game over.
                 InterstitialObject.GetComponent<AdScript2>().ShowDelayedInterstitial();
@@ -519,15 +541,25 @@
     }
 
     /// <summary>
-    /// Each call flips pause. A timeScale of 0 freezes movement based on Time.deltaTime, such as
-    /// the ExtraLife fall, and also holds pending Invoke timers; a timeScale of 1 resumes both.
+    /// Each call flips pause. Both the pause and the resume buttons call it.
     /// </summary>
     public void OnPause()
     {
-        pause = !pause;
+        SetPause(!pause);
+    }
+
+    /// <summary>
+    /// Moves to the given pause state. A timeScale of 0 freezes movement based on Time.deltaTime,
+    /// such as the ExtraLife fall, and also holds pending Invoke timers; AudioListener.pause
+    /// silences the music and the warning sound. Unpausing resumes all of them.
+    /// </summary>
+    void SetPause(bool paused)
+    {
+        pause = paused;
         if (pause == false)
         {
             Time.timeScale = 1;
+            AudioListener.pause = false;
 
             ButtonToPause.SetActive(true);
             ButtontoResume.SetActive(false);
@@ -539,6 +571,7 @@
         else if(pause == true)
         {
             Time.timeScale = 0f;
+            AudioListener.pause = true;
 
             ButtonToPause.SetActive(false);
             ButtontoResume.SetActive(true);
@@ -546,6 +579,36 @@
             ShootButton.GetComponent<Button>().interactable = false;
             BombButton.GetComponent<Button>().interactable = false;
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a run in progress when the app loses focus. Both callbacks can arrive for the same
+    /// focus loss, so an existing pause is left alone instead of being toggled off. Regaining focus
+    /// does not unpause; the player resumes with the resume button.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (PauseOnFocusLoss == false || GMState != GameManagerState.Gameplay || pause == true)
+        {
+            return;
+        }
+        SetPause(true);
     }
 
     /// <summary>
